The film and series grid only asks for more items in response to scrolling, so it can stop short. When the first page of cards does not fill the viewport, no scroll event ever arrives and the user sees a partly empty grid with no way to load more. That can happen on a large window or when many entries are skipped as unknown types. The same stall happens when the window grows until the scrollbar disappears. The grid should keep fetching pages until the visible area is filled or everything is loaded, without fetching without end.

Today later pages are fetched from two places that each carry a copy of the same sequence. The mouse-wheel handler and the ScrollViewer ViewChanged handler both check `!_isLoadCompleted && !_isLoadingNextPage`, turn on `IsLoadingNextPageProgress`, and await `GetVideoListPrivate(_currentPageIndex + 1, ...)`. They bump `_currentPageIndex` only on success, then clear the flag and the progress. The ViewChanged handler first tests `VerticalOffset >= ExtentHeight - ViewportHeight` to decide whether the view sits at its bottom.

That test is already correct for a list that does not fill the viewport. When the extent is smaller than the viewport, the right side is negative and an offset of 0 passes. The trouble is that nothing calls it in that state. ViewChanged is raised only when the view actually moves, and a grid shorter than its viewport cannot scroll. The debounced scrollbar callback acts only when the computed vertical visibility becomes `Visible`. The check at the end of `MusicPage_Loaded`, commented "In case list not fill the whole display area", tests `ComputedHorizontalScrollBarVisibility`. A vertically scrolling grid probably never shows a horizontal bar, so that call is probably dead. The wheel path returns early when the vertical scrollbar is not visible. So every trigger is off in exactly the state where more items are needed.

Here is a concrete case. Suppose page 1 lays out to an extent of 600 in a viewport of 900. The bottom check would give 0 >= -300, true, but nothing runs it, and the user is stuck with one page. Under the new code the fill pass runs right after the first page. It loads page 2, refreshes layout, and checks again, perhaps with an extent of 1200, where 0 >= 300 is false, so it stops. The usual scrolling case stays the same. With extent 2000, viewport 800 and offset 1200, the check holds and one page is fetched. Once the extent has grown, the next check fails and the pass ends.

I want one place that fetches the next page and one place that decides whether to keep fetching. `LoadNextPageAsync(reason)` gathers the guard and the progress, index and flag bookkeeping now copied into both handlers. It returns whether a page was appended. `IsScrolledToBottom()` takes the offset arithmetic and the existing console line out of the ViewChanged handler and reads the stored `_scrollViewer`. `LoadWhileAtBottomAsync(reason)` loops. While the view is at its bottom and a page loads successfully, it refreshes layout and checks again. ViewChanged then becomes a thin call to this loop, and the wheel handler calls `LoadNextPageAsync` directly.

The wheel path keeps its current meaning. It loads one page on any downward wheel turn while the vertical scrollbar is visible, whatever the offset. I am not turning it into a fill loop, because that would change when wheel turns fetch. The flag shared through `LoadNextPageAsync` still makes sure the wheel and scroll triggers cannot overlap. That was the point of the duplicated guards, and the consolidation keeps it.

The loop needs an upper bound. `GetVideoListPrivate` returns true whenever it reaches its branch for a non-empty response list, even if every entry had an unknown type and nothing was added to `Images`. In that case the extent never grows and the loop would keep asking. Completion normally ends it, through `Images.Count >= data.count`. But that comparison is false forever when the count is null, and skipped entries can keep `Images.Count` below the total. A constant `MaxAutoFillPages` of 10 caps one pass. A later scroll or scrollbar change can start a new pass, so the cap only limits unattended fetching.

Measurement timing matters. Right after items are appended, `ExtentHeight` still reflects the previous layout. Without a fresh layout the loop would see the old, short extent and fetch one page more than needed. So the loop calls `_scrollViewer?.UpdateLayout()` after each successful load before re-checking. `OnGetVideoList` does the same after `RecalculateItemSize()` and before it starts the fill pass, because the first page and the new card sizes must both be measured. I am deliberately not calling `UpdateLayout` inside `IsScrolledToBottom`. That function runs from ViewChanged during scrolling, and forcing layout from a scroll notification on every tick is costly and invites reentrancy.

`IsScrolledToBottom` also returns false when `ViewportHeight <= 0`. A viewer that has not been measured reports zero sizes, and 0 >= 0 - 0 would count as the bottom with no meaning behind it.

There is one new risk. The fill pass can now run when the list is empty, for example from `MusicPage_Loaded` for a logged-out user, where `OnNavigatedTo` skips the fetch. It can also run after a first page that sent the user to the error, lack-of-resources or login page. Empty space there would look like an unfilled viewport and would fetch page 2 with `_currentPageIndex` still at 1. Today that cannot happen, because no trigger fires in that state. So `LoadNextPageAsync` refuses to run while `Images.Count == 0`. A next page only makes sense after a first page is shown, and page 1 stays the job of `OnGetVideoList`. This does not change the wheel path in practice, because an empty grid has no visible vertical scrollbar and the wheel handler already returns early then.

The order of first load and `Loaded` needs checking. `OnNavigatedTo` awaits `OnGetVideoList`, and `GetVideoListPrivate` sets `_isLoadingNextPage` before its first await. So if `MusicPage_Loaded` finds the ScrollViewer while page 1 is still in flight, its fill pass returns at once because of the flag. After page 1 lands, `OnGetVideoList` runs its own pass. If instead the ScrollViewer is still being polled when page 1 lands, `IsScrolledToBottom` sees a null viewer and returns false. `MusicPage_Loaded` then performs the fill once it finds the viewer. Either order ends with one fill pass after page 1, and the horizontal-visibility test is replaced by that call. The same reasoning covers a refresh from the view model, which already goes through `OnGetVideoList`.

The debounced scrollbar callback changes too. A scrollbar that disappears means the content now fits the viewport, typically after the window grew and cards were resized. That is exactly when more pages are needed. So the callback no longer reads the visibility. After the 150 ms debounce it always calls the ViewChanged handler. That handler now ignores its arguments, so passing null stays harmless, and the comment saying it "only reads the sender" has to be reworded. When the bar has just appeared and the view is not at the bottom, the check simply fails and nothing is fetched.

Some comments must follow the new behaviour. The file header says later pages load "when the vertical scrollbar becomes visible". It should say shows or hides and mention the fill behaviour. The example comment about extent 2000 moves with the arithmetic and gains the unfilled example. The comment on the ViewChanged guard, "the same guard and sequence as the wheel path", becomes a note that both share one loader.

A test should pin down several cases. The first is a first page shorter than the viewport, which must lead to page 2 without any user input and then stop once the extent exceeds the viewport. The second is a response of unknown-type items, which must stop after ten pages in one pass. The third is a logged-out arrival, which must fetch nothing. The fourth is a scrolled-to-bottom ViewChanged, which must still fetch exactly one page. It should also check that `_currentPageIndex` advances only on successful pages and that `IsLoadingNextPageProgress` ends false after a failure.

@@ -3,7 +3,9 @@
  * each page appended to the Images collection the grid is bound to. The first page is loaded on
  * navigation, on refresh requests from the view model, or on retry. Later pages load when the
  * grid's ScrollViewer reaches its bottom, when the mouse wheel turns downward, or when the
- * vertical scrollbar becomes visible. The fields _currentPageIndex, _isLoadingNextPage and
+ * vertical scrollbar shows or hides. While the cards do not fill the viewport, pages keep loading
+ * until they do, since no scroll event can arrive then. The fields _currentPageIndex,
+ * _isLoadingNextPage and
  * _isLoadCompleted are shared by all these paths and keep one fetch in flight at a time. Card
  * sizes are recomputed from the page width, and card images load in container phase 1 behind a Tag
  * check so recycled containers keep the right picture.
@@ -57,6 +59,11 @@
     private int _currentPageIndex = 1;
     private const int PageSize = 50;
     /// <summary>
+    /// Upper bound on how many pages one fill pass may fetch on its own, so a server that keeps
+    /// returning entries that are skipped cannot make the page fetch without end.
+    /// </summary>
+    private const int MaxAutoFillPages = 10;
+    /// <summary>
     /// Set once the item count reaches the total reported by the server. After that, scroll and
     /// wheel triggers stop fetching.
     /// </summary>
@@ -114,22 +121,18 @@
     }
 
     /// <summary>
-    /// Runs whenever the ScrollViewer's computed vertical scrollbar visibility changes. The
-    /// visibility is read right away, and Debounce restarts the 150 ms timer on each change, so
-    /// only the last change in a burst acts.
+    /// Runs whenever the ScrollViewer's computed vertical scrollbar visibility changes. Debounce
+    /// restarts the 150 ms timer on each change, so only the last change in a burst acts.
     /// </summary>
     private void DebounceProperyChangedCallback(DependencyObject sender, DependencyProperty dp)
     {
-        Visibility visibility = (Visibility)sender.GetValue(dp);
         this._debounceTimer.Debounce(()=>
         {
-            if (visibility == Visibility.Visible)
-            {
-                // A scrollbar that has just appeared may already sit at the bottom, so the bottom
-                // check runs as if a scroll had happened. The null args are harmless because that
-                // handler only reads the sender.
-                MusicPage_ScrollViewer_ViewChanged(sender, null);
-            }
+            // A scrollbar that has just appeared may already sit at the bottom, and one that has
+            // just hidden means the cards no longer fill the viewport, for example after the
+            // window grew. Either way the bottom check runs as if a scroll had happened. The null
+            // args are harmless because that handler ignores both.
+            MusicPage_ScrollViewer_ViewChanged(sender, null);
         }, TimeSpan.FromMilliseconds(150));
     }
 
@@ -165,6 +168,12 @@
             // The cached width is reset first so that the width recalculation cannot return early,
             // and card sizes are recomputed after the new items arrive.
             this.RecalculateItemSize();
+
+            // A first page that does not fill the viewport raises no scroll event, so further
+            // pages are fetched here until it does. The layout is refreshed first so the extent
+            // reflects the new items and card sizes.
+            _scrollViewer?.UpdateLayout();
+            await LoadWhileAtBottomAsync("fill after first page.");
         }
     }
 
@@ -346,11 +355,9 @@
             new PointerEventHandler(MusicPage_OnPointerWheelChanged),
             handledEventsToo: true);
 
-        // In case list not fill the whole display area
-        if (_scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
-        {
-            MusicPage_ScrollViewer_ViewChanged(_scrollViewer, null);
-        }
+        // In case the list does not fill the whole display area, pages are fetched until it
+        // does. A first page still in flight makes this a no-op, and OnGetVideoList fills after it.
+        await LoadWhileAtBottomAsync("initial fill.");
     }
 
     private async void MusicPage_OnPointerWheelChanged(object sender, PointerRoutedEventArgs e)
@@ -367,17 +374,7 @@
         // A negative delta means the wheel turned toward the user, which scrolls down.
         if (e.GetCurrentPoint(VideoGridView).Properties.MouseWheelDelta < 0)
         {
-            if (!_isLoadCompleted && !_isLoadingNextPage)
-            {
-                ViewModel.IsLoadingNextPageProgress = true;
-
-                // The index is advanced only on success, and the flag and progress are cleared
-                // either way.
-                if (await GetVideoListPrivate(_currentPageIndex + 1, MusicPage.PageSize, "mouse wheel bottom."))
-                    _currentPageIndex += 1;
-                _isLoadingNextPage = false;
-                ViewModel.IsLoadingNextPageProgress = false;
-            }
+            await LoadNextPageAsync("mouse wheel bottom.");
         }
     }
 
@@ -406,34 +403,78 @@
 
     private async void MusicPage_ScrollViewer_ViewChanged(object? sender, ScrollViewerViewChangedEventArgs? e)
     {
-        ScrollViewer? sViewer = sender as ScrollViewer;
-        if (sViewer != null)
-        {
-            double VerticalOffset = sViewer.VerticalOffset;
-            double ViewportHeight = sViewer.ViewportHeight;
-            double ExtentHeight = sViewer.ExtentHeight;
-
-            // Example: with extent 2000, viewport 800 and offset 1200, the check 1200 >= 1200
-            // holds, so the bottom is reached.
-            if (VerticalOffset >= ExtentHeight - ViewportHeight)
-            {
-                Console.WriteLine($"MusicPage_ScrollViewer_ViewChanged: [{_currentPageIndex}]" +
-                        $" {VerticalOffset} bottom {ExtentHeight - ViewportHeight}" +
-                        $" {ViewportHeight} {ExtentHeight}.");
-
-                // The same guard and sequence as the wheel path, so the two triggers cannot fetch
-                // in parallel.
-                if (!_isLoadCompleted && !_isLoadingNextPage)
-                {
-                    ViewModel.IsLoadingNextPageProgress = true;
-
-                    if (await GetVideoListPrivate(_currentPageIndex + 1, MusicPage.PageSize, "bottom arrived."))
-                        _currentPageIndex += 1;
-                    _isLoadingNextPage = false;
-                    ViewModel.IsLoadingNextPageProgress = false;
-                }
-            }
-        }
+        // The wheel path and this one share LoadNextPageAsync, so the two triggers cannot fetch
+        // in parallel.
+        await LoadWhileAtBottomAsync("bottom arrived.");
+    }
+
+    /// <summary>
+    /// Fetches the page after _currentPageIndex unless loading is complete, another fetch is in
+    /// flight, or no first page is shown. The index advances only on success, and the flag and
+    /// progress are cleared either way. Returns true when a page was appended.
+    /// </summary>
+    private async Task<bool> LoadNextPageAsync(string reason)
+    {
+        // Page 1 belongs to OnGetVideoList. An empty list, such as for a logged-out user or after
+        // a failed first page, must not be mistaken for an unfilled viewport.
+        if (_isLoadCompleted || _isLoadingNextPage || Images.Count == 0)
+            return false;
+
+        ViewModel.IsLoadingNextPageProgress = true;
+
+        bool loaded = await GetVideoListPrivate(_currentPageIndex + 1, MusicPage.PageSize, reason);
+        if (loaded)
+            _currentPageIndex += 1;
+        _isLoadingNextPage = false;
+        ViewModel.IsLoadingNextPageProgress = false;
+        return loaded;
+    }
+
+    /// <summary>
+    /// Loads pages one after another for as long as the view sits at its bottom, which includes
+    /// the case where the cards do not fill the viewport and no scroll event can arrive. Stops
+    /// when a fetch does not happen or fails, or after MaxAutoFillPages pages.
+    /// </summary>
+    private async Task LoadWhileAtBottomAsync(string reason)
+    {
+        for (int loadedPages = 0; loadedPages < MusicPage.MaxAutoFillPages; loadedPages++)
+        {
+            if (!IsScrolledToBottom())
+                return;
+            if (!await LoadNextPageAsync(reason))
+                return;
+            // The appended cards are measured before the next check, otherwise the extent still
+            // reflects the old item count and another page would be fetched needlessly.
+            _scrollViewer?.UpdateLayout();
+        }
+    }
+
+    private bool IsScrolledToBottom()
+    {
+        if (_scrollViewer == null)
+            return false;
+
+        double VerticalOffset = _scrollViewer.VerticalOffset;
+        double ViewportHeight = _scrollViewer.ViewportHeight;
+        double ExtentHeight = _scrollViewer.ExtentHeight;
+
+        // A viewer that has not been measured yet reports no viewport, which says nothing about
+        // whether the cards fill it.
+        if (ViewportHeight <= 0)
+            return false;
+
+        // Example: with extent 2000, viewport 800 and offset 1200, the check 1200 >= 1200
+        // holds, so the bottom is reached. With extent 600 and viewport 900 the cards do not
+        // fill the viewport, and 0 >= -300 holds as well.
+        if (VerticalOffset >= ExtentHeight - ViewportHeight)
+        {
+            Console.WriteLine($"MusicPage_ScrollViewer_ViewChanged: [{_currentPageIndex}]" +
+                    $" {VerticalOffset} bottom {ExtentHeight - ViewportHeight}" +
+                    $" {ViewportHeight} {ExtentHeight}.");
+            return true;
+        }
+
+        return false;
     }
 
     public double ItemSizeWidth
